A user may use the same template title on different system filters, but not twice on one filter. Today that rule can fail: once a title exists on two filters, a second copy on one of them may be accepted. The pick list also fetches all of the user's templates just to show one filter's. Make title, owner and filter together identify a template everywhere, and let the UI save under a title in one call, replacing the changes if that template exists and creating it otherwise. Existing duplicates are refused on save until renamed; without a filter the pick list is empty.

The rule in validation is that a title is taken only when title, owner and system filter all match another record. The present lines don't really ask that question. They call App.Get with the title and the user, receive at most one record, and only afterwards compare that record's SystemFilter with the one being saved. The comment on Get itself says that with several matches and no orderby, which row comes first is not fixed.

That is harmless while a title exists once per user. But the rule deliberately allows the same title on different filters, so several matches are a normal state. As soon as they exist, the single row that comes back may belong to the wrong filter, and the comparison then concludes that nothing is wrong.

Take a user who has "Open" on filter A and "Open" on filter B, and saves a new "Open" on filter B. If Get happens to return the A row, check is not null and its ID differs, but the filters differ too, so no error is added and the user ends up with two "Open" templates on B. If Get returns the B row, the title error appears. The same input gives two different answers depending on row order.

There is a second way to miss it. When an existing record is renamed or edited, Get may return that very record, or its counterpart on another filter. The ID check or the filter comparison then excuses it, and a real duplicate further down the result is never looked at. So the flaw isn't in the conditions, which are right, but in applying them to one arbitrary row instead of to all the candidates.

The fix I want is to fetch every record with that title and owner and ask whether any of them has the same filter and a different ID. With the example above, GetByTitle returns both the A row and the B row, the B row satisfies both conditions, and the error is added whatever the order. Saving "Open" on a third filter C still passes, because neither row has filter C. Re-saving the B record itself passes as well, because the only row on B carries its own ID.

I considered giving Get an extra filter condition and leaving its name and shape alone. I'd rather not change what Get returns for its two arguments, since other code may depend on it taking a title on any filter. It stays as it is, and its comment now says plainly that the filter is not considered and points to the lookup that does consider it.

I also considered comparing the filter in the database for the title check. The present code compares SystemFilter in memory, as an exact string, while the title is compared by the database. A database collation may well ignore case, so moving the filter comparison there could quietly widen the rule. Few rows share one title and owner, so I keep the filter comparison in memory and the meaning of the rule is unchanged.

The pick list has a related awkwardness. It knows the user and the filter id, yet it asks GetByUserID for the user's templates across all filters and then discards most of them. The result type of that search is probably a paged one, given that it goes through Search, so a user with many templates might even lose some before the filter is applied; I can't be certain of that, but asking for the right rows directly removes the question. The new GetByUserIDAndSystemFilter narrows by owner and filter in the query, repeats the exact string comparison on what comes back, and sorts by title in memory as the list does today.

One small case shifts there. When the key carries no SystemFilterID, the id is null. Today the in-memory comparison would match templates whose SystemFilter is null. In the query, a comparison with a null parameter matches nothing, so the list is empty. SystemFilter is probably always filled in on saved records, so in practice I expect no visible difference, but the comment on GetItems has to say it correctly. If Search applies some condition of its own beyond the user filter, that needs checking, though the new query only returns rows the signed-in user owns.

With a dependable lookup in place, saving by title becomes possible. The header says QuickInsertFromUI and QuickUpdateFromUI both serialize the changes and save them, but the UI has to know beforehand which one applies, and the update needs an ID. QuickSaveFromUI looks for the signed-in user's template with that title on that filter. If there is one it hands its ID to QuickUpdateFromUI, and if not it calls QuickInsertFromUI. I build on the two existing methods so that serialization and validation stay in one path and the stored format can't drift.

For the example, saving "Open" on B through the new call updates the B template's changes and leaves the A one alone. Saving "Open" on C finds nothing and creates a template. Using the old two-argument Get here would have been dangerous: it could have returned the A row, and the user's filter A template would have been overwritten by changes meant for B. That is why the lookup and the save belong together.

Data that already contains duplicates needs thought. If a user has two "Open" templates on B, GetForSystemFilter returns the one created first, so the choice is at least stable. Saving either of them is then refused with the title message until one is renamed or deleted, where today it may pass or fail by row order. I think a consistent refusal is the better outcome, because it shows the user a conflict that the pick list would otherwise present as two identical entries. Two requests arriving at the same moment could still both pass the check; that is true today as well, and only a constraint in the database would settle it.

Like any code that reads CurrentUserID.Value, the new save throws when nobody is signed in, and I note that in its comment. An empty title is not special: the lookup most likely finds nothing and the insert path deals with it as it would for any empty title. The title comparison in the lookup and in validation is the same query, so the two can't disagree on whether "open" and "Open" are the same title.

Tests should pin down the case that depends on order: "Open" on A and on B, then another "Open" on B must be refused, and "Open" on C accepted, with the rows inserted in both orders. An edit of the B template that keeps its title must pass. For the quick save, a title present only on A but saved for B must create a new record and leave A's changes untouched, while a second save for B must change that record and add none. The pick list should show only the given filter's titles in order, stay null without a user, and be empty without a filter.

@@ -3,7 +3,8 @@
  * through LINQ to SQL in the tw_SystemFilterRuntimeParameterTemplate table. UI calls go through
  * App: QuickInsertFromUI and QuickUpdateFromUI serialize a ParameterDictionary into the Changes
  * string and save it with Update, while GetWithChangesIntact and GetChangesDictionary parse it
- * back. Validates uses App.Get to stop a user reusing a Title for the same SystemFilter. The pick
+ * back. QuickSaveFromUI chooses between the two by looking for the Title on the given filter.
+ * Validates uses App.GetByTitle to stop a user reusing a Title for the same SystemFilter. The pick
  * list offers the signed-in user's templates for one filter. Each query opens its own data context
  * through NewDataContext.
  */
@@ -101,8 +102,8 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
-        /// Owner of the template; together with Title it forms the lookup used by App.Get and by
-        /// validation.
+        /// Owner of the template; together with Title and SystemFilter it identifies one template,
+        /// which validation enforces. App.Get looks at the owner and Title only.
         /// </summary>
         [TF.PicklistField(PicklistName = typeof(User.UserPickList), Mode = TF.PicklistMode.Autocomplete)]
         [TCLA.ForeignKey(typeof(User), "UserName", "UserTitle", "User")]
@@ -209,9 +210,56 @@
             }
 
             /// <summary>
+            /// One user's templates for one filter, sorted by Title. The query narrows by owner and
+            /// filter, then the filter is compared once more as an exact string; a null
+            /// SystemFilter matches nothing.
+            /// </summary>
+            public static List<Full> GetByUserIDAndSystemFilter(Guid UserID, string SystemFilter) {
+                using (var ctx = NewDataContext) {
+                    var base_query = search_query(ctx);
+                    var query =
+                        from x in base_query
+                        where x.UserID == UserID && x.SystemFilter == SystemFilter
+                        select x;
+                    return query.ToList()
+                        .Where(x => x.SystemFilter == SystemFilter)
+                        .OrderBy(x => x.Title)
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// All of a user's templates with this Title, whatever their SystemFilter; the same
+            /// Title may be used once on each filter, so several rows are normal.
+            /// </summary>
+            public static List<SystemFilterRuntimeParameterTemplate> GetByTitle(string Title, Guid UserID) {
+                using (var ctx = NewDataContext) {
+                    var query =
+                        from x in ctx.tw_SystemFilterRuntimeParameterTemplates
+                        where
+                        x.Title == Title && x.UserID == UserID
+                        select new SystemFilterRuntimeParameterTemplate(x)
+                    ;
+                    return query.ToList();
+                }
+            }
+
+            /// <summary>
+            /// The user's template with this Title on this filter, or null when there is none. If
+            /// older data holds duplicates, the one created first is returned.
+            /// </summary>
+            public static SystemFilterRuntimeParameterTemplate GetForSystemFilter(string Title, Guid UserID, string SystemFilter) {
+                return GetByTitle(Title, UserID)
+                    .Where(x => x.SystemFilter == SystemFilter)
+                    .OrderBy(x => x.Created)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
             /// Reads the raw table and wraps the first row with this Title and UserID, or returns
-            /// null when none exists; with several matches and no orderby, which row comes first is
-            /// not fixed.
+            /// null when none exists. SystemFilter is not considered: with several matches and no
+            /// orderby, which row comes first is not fixed. Use GetForSystemFilter to find the
+            /// template of one filter.
             /// </summary>
             public static SystemFilterRuntimeParameterTemplate Get(string Title, Guid UserID) {
                 using (var ctx = NewDataContext) {
@@ -253,6 +301,19 @@
             }
 
             /// <summary>
+            /// Saves under a Title in one call: replaces Changes when the signed-in user already
+            /// has a template with this Title on this filter, and creates one otherwise. A template
+            /// with the same Title on another filter is left alone. CurrentUserID.Value throws
+            /// InvalidOperationException when nobody is signed in.
+            /// </summary>
+            public static ValidationResultCollection QuickSaveFromUI(string Title, string SystemFilter, ParameterDictionary Changes) {
+                var existing = GetForSystemFilter(Title, PermissionHelper.CurrentUserID.Value, SystemFilter);
+                if (existing == null)
+                    return QuickInsertFromUI(Title, SystemFilter, Changes);
+                return QuickUpdateFromUI(existing.SystemFilterRuntimeParameterTemplateID, Changes);
+            }
+
+            /// <summary>
             /// Returns null for an unknown ID; otherwise the stored JSON is parsed into
             /// ChangesAsDictionary, so text such as {"Status":"Open"} becomes a one-entry
             /// dictionary.
@@ -304,12 +365,13 @@
 
                 // Skipped while Title is empty or UserID is still Guid.Empty.
                 if (!string.IsNullOrEmpty(this_.Title) && this_.UserID != Guid.Empty) {
-                    var check = App.Get(this_.Title, this_.UserID);
+                    // Every match is checked, since the same Title may exist on several filters.
                     // The ID check lets a record keep its own Title when it is updated.
-                    if (check != null && check.SystemFilterRuntimeParameterTemplateID != this_.SystemFilterRuntimeParameterTemplateID) {
-                        if(this_.SystemFilter == check.SystemFilter)
-                            ret += ValidationResult.InvalidField("Title", "The template's Title is already being used, please try another title.");
-                    }
+                    var is_taken = App.GetByTitle(this_.Title, this_.UserID).Any(x =>
+                        x.SystemFilter == this_.SystemFilter
+                        && x.SystemFilterRuntimeParameterTemplateID != this_.SystemFilterRuntimeParameterTemplateID);
+                    if (is_taken)
+                        ret += ValidationResult.InvalidField("Title", "The template's Title is already being used, please try another title.");
                 }
 
                 return ret;
@@ -374,8 +436,8 @@
         public class SystemFilterRuntimeParameterTemplatePickList : TF.PickList {
             /// <summary>
             /// Returns null rather than an empty list when no user is signed in. A key that is not
-            /// a ParameterDictionary gives a null filter id, so only templates whose SystemFilter
-            /// is null match.
+            /// a ParameterDictionary, or has no SystemFilterID, gives a null filter id and so an
+            /// empty list.
             /// </summary>
             public override List<TF.PickListItem> GetItems(object key) {
                 var user_id_p = PermissionHelper.CurrentUserID;
@@ -386,10 +448,9 @@
                 var ret = new List<TF.PickListItem>();
 
                 var sys_filter_id = key_dict.GetValueOr<string>("SystemFilterID", null);
-                // Loads the user's templates through Search, then filters them by filter id in
-                // memory.
-                var runtime_filter_param_templates = App.GetByUserID(user_id_p.Value);
-                foreach (var t in runtime_filter_param_templates.Where(x => x.SystemFilter == sys_filter_id).OrderBy(x => x.Title))
+                // Only this filter's templates are read, already sorted by Title.
+                var runtime_filter_param_templates = App.GetByUserIDAndSystemFilter(user_id_p.Value, sys_filter_id);
+                foreach (var t in runtime_filter_param_templates)
                     ret.Add(new TF.PickListItem(t.Title, Convert.ToString(t.SystemFilterRuntimeParameterTemplateID)));
 
                 // Text is the Title, so this second sort keeps the same order.
